Message boxes opened without a callback have no defined relation to the same box opened with one. Every UI service has to restate that link by hand and can get it wrong. Both should behave alike by default, and existing services should keep working unchanged.

Five OpenMessageBox overloads take no GameObject callback, and all five are abstract. Each has a counterpart with the same parameters plus an Action<GameObject>, so the short form can only sensibly mean "the same box, and the caller does not need the object". Nothing in the class says so. A subclass has to write five bodies that restate it, and one slip, such as a dropped listener or a null callback handed on, makes a box behave differently depending on which overload was called.

I want that rule to live in the base class. Each of the five becomes virtual and calls its counterpart with an empty lambda. I prefer the lambda to null because a subclass may invoke the callback without checking it. M1OpenUIService already treats the title, message, flag and listener form this way, passing go => { }, so the default matches existing practice. Sending everything to the widest form instead would mean inventing a title or a sound clip ID for callers who gave none, and I can't tell from here what a neutral value would be. Adding only the callback invents nothing.

Take OpenMessageBox("Sold out", 1). Today the base class gives it no meaning, and a subclass that passes null along fails as soon as its callback form invokes the argument. With the default, the callback overload receives "Sold out", 1 and a callback that does nothing. Likewise, OpenMessageBox("Quit?", 1, listener) arrives with the same listener plus the empty callback.

Overrides of a virtual method compile just as overrides of an abstract one do, so existing subclasses keep their own bodies and results. One hazard remains: a subclass that implements a callback form by calling the short one, without overriding the short one, would recurse forever. The header comment says every member must be implemented, which stops being true, so it has to state the forwarding. A test should use a small subclass that records the callback forms and check that each short call arrives once, with its arguments intact and a non-null callback.

@@ -4,7 +4,8 @@
  * cover menus loaded from a prefab (optionally from a named asset bundle), message boxes, popups
  * for AddValuResult lists, toasts, tooltips, loading overlays and event windows. Many overloads
  * differ only in which of title, button listener, open-sound clip ID and GameObject callback they
- * take, so a non-abstract subclass must implement each one. Callers use the callback's GameObject
+ * take. A message box overload without a callback forwards to its counterpart with one; a
+ * non-abstract subclass must implement every other member. Callers use the callback's GameObject
  * to fetch and set up the opened UI's components.
  */
 using Unit = GameData.JsonObject.Unit;
@@ -45,15 +46,30 @@
 
         public abstract void OpenMessageBox(string message, int buttonFlag, UnityAction listener, Action<GameObject> callback);
 
-        public abstract void OpenMessageBox(string message, int buttonFlag, UnityAction listener, string openSfxClipID);
+        public virtual void OpenMessageBox(string message, int buttonFlag, UnityAction listener, string openSfxClipID)
+        {
+            OpenMessageBox(message, buttonFlag, listener, openSfxClipID, go => { });
+        }
 
-        public abstract void OpenMessageBox(string message, int buttonFlag, UnityAction listener);
+        public virtual void OpenMessageBox(string message, int buttonFlag, UnityAction listener)
+        {
+            OpenMessageBox(message, buttonFlag, listener, go => { });
+        }
 
-        public abstract void OpenMessageBox(string title, string message, int buttonFlag);
+        public virtual void OpenMessageBox(string title, string message, int buttonFlag)
+        {
+            OpenMessageBox(title, message, buttonFlag, go => { });
+        }
 
-        public abstract void OpenMessageBox(string message, int buttonFlag);
+        public virtual void OpenMessageBox(string message, int buttonFlag)
+        {
+            OpenMessageBox(message, buttonFlag, go => { });
+        }
 
-        public abstract void OpenMessageBox(string title, string message, int buttonFlag, UnityAction listener);
+        public virtual void OpenMessageBox(string title, string message, int buttonFlag, UnityAction listener)
+        {
+            OpenMessageBox(title, message, buttonFlag, listener, go => { });
+        }
 
         public abstract void OpenMessageBox(string title, string message, int buttonFlag, UnityAction listener, Action<GameObject> callback);
 
